Each gun's stat upgrades can be made and counted through this class, but the amount they add cannot be read back. The upgrade totals for damage, stability, zoom and capacity are saved per gun, yet every caller that needs them has to know the raw storage keys. The store and gameplay should be able to ask for a gun's accumulated bonus for each stat directly.

Today the private upgrade helper adds the step to a float stored under the stat name joined with the gun number, such as Damage3. It also bumps an int under the stat name, the word Level and the gun number. The four public upgrade methods feed it, and the four level getters read the counters back. Nothing but the upgrade helper itself reads the float back. The sum of steps is written on every upgrade and is never exposed, so any screen that wants to show or apply the bonus must rebuild the "Damage" + gun key by hand. That copies the storage format outside the class that owns it.

The level count cannot stand in for the bonus. Steps are passed in by the caller; the store, for example, passes StepCountClipSize() for capacity, so the step probably changes with the level. Level times step therefore does not give the stored total. Suppose upgradeAirGunZoom(3, 0.5f) is called and then upgradeAirGunZoom(3, 0.75f). Today getAirGunZoomLevel(3) gives 2 and Zoom3 holds 1.25, but only the 2 can be read through this class. With the new getters, the zoom bonus for gun 3 reads 1.25. A gun that was never upgraded reads 0 for both.

I add one private helper that reads the stored sum for a stat and gun, and I let upgrade use it for its read-modify-write. The key is then built in one place for reads and in one place for writes, and the stored format stays exactly as it is, so saved progress still loads. On top of the helper come four public getters, one per stat, placed after the level getters they mirror. Stability and zoom take float steps, so their getters return the float. Damage and capacity take int steps that are widened to float before storage, so their getters return an int through Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. Rounding rather than truncating guards against a sum like 5 being held as 4.9999 and then cut down to 4. In practice, sums of small ints are exact in a float. For example, two upgradeAirGunDamage(1, 2) calls store 4.0 under Damage1, and the damage getter returns 4.

The names follow the class's existing pattern of getAirGun plus the stat, with Bonus as the suffix. The stored value is the added amount, not the gun's base stat, as the comment in upgrade already says. A name like getAirGunDamage would wrongly suggest the full stat. None of the existing methods change their signature or result. setGunUpgrading and the level getters still touch the same keys, so the store and the result screens keep working as they do.

A test should check four things. A fresh gun reports 0 for every bonus. Repeated upgrades with different float steps report their exact sum while the level counts the calls. Int steps for damage and capacity come back as the same int total. Upgrading one gun leaves another gun's bonus at 0, which proves the gun number still ends up in the key.

@@ -155,8 +155,14 @@
     {
         // Keys join the stat name and the gun number, e.g. Damage3 and DamageLevel3. The stat
         // starts at 0 when unset, so it holds the sum of the steps added, not the gun's base stat.
-        PlayerPrefs.SetFloat(stat + gun, PlayerPrefs.GetFloat(stat + gun) + step);
+        PlayerPrefs.SetFloat(stat + gun, upgradeBonus(stat, gun) + step);
         PlayerPrefs.SetInt(stat + "Level" + gun, PlayerPrefs.GetInt(stat + "Level" + gun) + 1);
+    }
+
+    // The sum of the steps added to a stat of a gun; 0 while the gun has no upgrade of it.
+    static float upgradeBonus(string stat, int gun)
+    {
+        return PlayerPrefs.GetFloat(stat + gun);
     }
 
     public static void upgradeAirGunDamage(int gun, int step)
@@ -202,4 +208,28 @@
     {
         return PlayerPrefs.GetInt("CapacityLevel" + gun);
     }
+
+    /// <summary>
+    /// Bonus getters give the sum of the steps added by the upgrades, not the gun's base stat.
+    /// </summary>
+    public static int getAirGunDamageBonus(int gun)
+    {
+        // Damage steps are ints kept as a float, so the sum is rounded back to an int.
+        return Mathf.RoundToInt(upgradeBonus("Damage", gun));
+    }
+
+    public static float getAirGunStabilityBonus(int gun)
+    {
+        return upgradeBonus("Stability", gun);
+    }
+
+    public static float getAirGunZoomBonus(int gun)
+    {
+        return upgradeBonus("Zoom", gun);
+    }
+
+    public static int getAirGunCapacityBonus(int gun)
+    {
+        return Mathf.RoundToInt(upgradeBonus("Capacity", gun));
+    }
 }
